The unlocker tests repeat the same mechanics in many places, and the copies have started to drift. Building and activating an unlocker is written out each time, in three different shapes. The Teleporter-only store is spelled out twice. The "both players started" check is written twice, and switching machines is done both inside the frame-stepping helper and by hand. The HUD count and the per-client tip checks are also copied. I want each of these steps written once, so the tests read as the scenario they describe. Every existing check must stay at least as strict.

In the reroll test, each use builds an unlocker with Unlocker(), wraps ItemActivate(true, true) in Game.LogOf, and then checks the captured log for a line. That happens in the loop and again for the last, empty-pool use. The unknown-pool case calls Unlocker().ItemActivate(true, true) inline. The Announce test does it a third way, (used = Unlocker()).ItemActivate(true, true), inside an expression lambda. The underlying step is the same each time: make a fresh unlocker, activate it, and optionally check what the activation logged.

The Teleporter-only store has the same problem. WithStore(new[] { Entry("Teleporter", stock: true) }, new CustomTerminalNode[0], ...) appears twice, once for the unknown-pool use and once in the Announce test's Use. Both mean "a store that offers nothing but a stocked Teleporter and no upgrade nodes". Writing it out twice makes the two scenarios look different when they are not.

The Announce test also carries its own copies. The host's HUD total, hud.tips.Count + hud.notifications.Count + hud.chatMessages.Count, is computed twice around Use("Off"). The machine switch (NetworkManager.Singleton, HUDManager.Instance) = machines[i] is written by hand twice, while Run(i) does the same assignment in a different form, through two separate statements. The final per-client tip checks repeat Assert.Equal over machines[1].hud.tips and machines[2].hud.tips in pairs.

My plan is to add three small static helpers next to Unlocker(), because they describe the unlocker and the store rather than one test. The first is WithTeleporterOnly(Action body), which forwards to WithStore with the single stocked Teleporter and an empty node array. The second is Activate(Predicate<string> logged = null). It builds an unlocker and activates it. When a predicate is given, it asserts that the log captured around the activation contains a matching line. It then returns the unlocker. The third is AssertPlaying(ShipUnlocker), which asserts that both audioPlayer and videoPlayer are playing.

I make the predicate optional, rather than always wrapping in Game.LogOf, so that the unknown-pool case and the Announce test's Use behave exactly as now. In the unknown-pool case the whole use, plus the following frame, already sits inside an outer Game.LogOf. I do not want to add a second, nested capture that could change what the outer capture sees. With a null predicate, Activate calls ItemActivate directly, just as those two places do today.

Passing a predicate instead of a fixed string keeps each check exactly as strict as it is. The loop checks with Contains("The Ship Upgrade Unlocker gave "). The empty-pool use checks with EndsWith("The Ship Upgrade Unlocker found nothing left to unlock."). If the helper took a plain string and used Contains, the second check would become looser, which I do not want. With the predicate, each caller keeps its own lambda unchanged, and Assert.Contains with a Predicate<string> is the same overload the tests already use.

I considered folding the usedOnce and waitForFirstFrame checks into a single "granted" helper and calling it from the Announce test too. That would add checks to the client's Tip use that are not there today. I have no grounds in these lines to claim they hold on a client, so I leave them where they are. Only the playback check, which both tests already make, moves into AssertPlaying.

In the loop, the body becomes Activate(l => l.Contains("The Ship Upgrade Unlocker gave ")), followed by the same Assert.True(unlocker.usedOnce), the same Assert.False on waitForFirstFrame, and AssertPlaying(unlocker). The comment about waitForFirstFrame telling the two paths apart stays beside its assertion. The comment about Unity's overloaded == stays with Frames.Step. The last use becomes var last = Activate(l => l.EndsWith(...)), and the following Assert.True(last.usedOnce && last.videoPlayer.waitForFirstFrame) is unchanged.

In the Announce test, Use becomes WithAnnounce(style, () => WithTeleporterOnly(() => used = Activate())). It still sets the style, offers only a Teleporter, activates a fresh unlocker and returns it. The comment above it therefore stays true. The HUD total becomes a local int Shown() over the captured hud, so before = Shown() and Assert.Equal(before, Shown()) compare the same three lists as today.

For the machines, I add a local Become(int i) that performs the tuple assignment from machines[i]. Run(i) becomes Become(i) followed by Frames.Step(). The two hand-written switches become Become(1) and Become(0). The split comment above Run moves to match: one comment on Become, which makes machine i's NetworkManager and HUD the singletons, and one on Run, which does that and then steps a frame. A local ClientsHold(params string[] tips) loops over machines.Skip(1) and asserts Assert.Equal(tips, m.hud.tips) for each. When it runs inside the second callback, machines holds the host plus both joined clients, so it checks exactly machines[1] and machines[2], as the paired asserts do now.

Two concrete cases show the result is the same. After Run(1); Run(0); Run(2); Run(1), the present lines assert new[] { Told } against machines[1].hud.tips, then the host's single new tip, then new[] { Told } against machines[2].hud.tips. The new lines assert the host's tip first and then ClientsHold(Told), which compares the one-element array { "Ship Upgrade Unlocker: Teleporter unlocked." } against each client list in turn. That is the same three equalities in a slightly different order, and the comment that client 1 still holds a single tip stays accurate. After the host's use and Run(1); Run(2), ClientsHold(Told, Told) demands exactly two identical tips on each client, just as the two present Assert.Equal calls do.

For the empty-pool use, the present code builds last, captures the log of its activation, and asserts that some line ends with "The Ship Upgrade Unlocker found nothing left to unlock.". Activate with that EndsWith predicate does the same capture and the same Assert.Contains before it returns last. The waitForFirstFrame check that follows still runs on the same object.

The edge I watch is the order of side effects. Previously Unlocker() was called before Game.LogOf started capturing, and only ItemActivate ran inside the capture. Activate keeps that order: it builds first and captures only around ItemActivate. Any log lines written while spawning the NetworkObject stay outside the capture, exactly as now. In the null-predicate path nothing is captured by the helper, so the unknown-pool test's outer LogOf still sees the activation and the frame after it.

Nothing outside this class relies on these private helpers or local functions, and no test name changes. The file header stays true, since unlockers are still built fresh for every use and activated with ItemActivate. Every assertion the tests make today is still made, with the same expected values and the same matching rule. The snail cat test stays as it is, because its duplication is not about the unlocker.

@@ -78,6 +78,28 @@
             return unlocker;
         }
 
+        /// <summary>A store offering nothing but a stocked Teleporter, with no upgrade nodes.</summary>
+        private static void WithTeleporterOnly(Action body) =>
+            WithStore(new[] { Entry("Teleporter", stock: true) }, new CustomTerminalNode[0], body);
+
+        /// <summary>
+        /// Builds a fresh unlocker and activates it. When logged is given, the log written during
+        /// the activation must hold a line it matches; without it nothing is captured, so an outer
+        /// Game.LogOf still sees the activation.
+        /// </summary>
+        private static ShipUnlocker Activate(Predicate<string> logged = null)
+        {
+            // Built before any capture starts, so only ItemActivate's lines are checked.
+            var unlocker = Unlocker();
+            if (logged == null) unlocker.ItemActivate(true, true);
+            else Assert.Contains(Game.LogOf(() => unlocker.ItemActivate(true, true)), logged);
+            return unlocker;
+        }
+
+        /// <summary>Activation started both the sound and the video.</summary>
+        private static void AssertPlaying(ShipUnlocker unlocker) =>
+            Assert.True(unlocker.audioPlayer.isPlaying && unlocker.videoPlayer.isPlaying);
+
         [Fact]
         public void RerollShipUnlocker_RollsOnlyThePoolThenLeavesTheRestToCodeRebirth()
         {
@@ -99,14 +121,12 @@
                     // Counted from the nodes: Night Vision goes from locked to unlocked and then
                     // to its MaxUpgrade of 1, Bigger Lungs climbs from 1 to 3, and Beekeeper
                     // already sits at its MaxUpgrade of 2 and adds nothing.
-                    var unlocker = Unlocker();
-                    var log = Game.LogOf(() => unlocker.ItemActivate(true, true));
-                    Assert.Contains(log, l => l.Contains("The Ship Upgrade Unlocker gave "));
+                    var unlocker = Activate(l => l.Contains("The Ship Upgrade Unlocker gave "));
                     Assert.True(unlocker.usedOnce);
                     // A grant clears waitForFirstFrame, while the empty-pool use at the end leaves
                     // it set, and that difference tells the two paths apart.
                     Assert.False(unlocker.videoPlayer.waitForFirstFrame);
-                    Assert.True(unlocker.audioPlayer.isPlaying && unlocker.videoPlayer.isPlaying);
+                    AssertPlaying(unlocker);
                     Frames.Step();
                     // Unity's overloaded == makes a destroyed object equal null, so this shows
                     // that one frame removes the used unlocker.
@@ -122,8 +142,7 @@
                 Assert.Equal(credits, UnityEngine.Object.FindObjectOfType<Terminal>().groupCredits);
 
                 // Nothing left: CodeRebirth's flat roll hands out one of the rest.
-                var last = Unlocker();
-                Assert.Contains(Game.LogOf(() => last.ItemActivate(true, true)), l => l.EndsWith("The Ship Upgrade Unlocker found nothing left to unlock."));
+                var last = Activate(l => l.EndsWith("The Ship Upgrade Unlocker found nothing left to unlock."));
                 Assert.True(last.usedOnce && last.videoPlayer.waitForFirstFrame);
                 // Exactly one of the suit, the excluded Inverse Teleporter and the unstocked
                 // Toilet is unlocked, so the fallback ignores both Pool and Exclude.
@@ -133,9 +152,9 @@
 
             // An unknown name in Pool is reported in the log captured around the use and the frame
             // after it.
-            var unknown = Game.LogOf(() => Game.With("Unlocker", "Pool", "upgrades, furniture", () => WithStore(new[] { Entry("Teleporter", stock: true) }, new CustomTerminalNode[0], () =>
-            {
-                Unlocker().ItemActivate(true, true);
+            var unknown = Game.LogOf(() => Game.With("Unlocker", "Pool", "upgrades, furniture", () => WithTeleporterOnly(() =>
+            {
+                Activate();
                 Frames.Step();
             })));
             Assert.Contains(unknown, l => l.Contains("Pool lists 'furniture', which is not one of upgrades, decor, suits or lategame."));
@@ -156,7 +175,7 @@
             ShipUnlocker Use(string style)
             {
                 ShipUnlocker used = null;
-                WithAnnounce(style, () => WithStore(new[] { Entry("Teleporter", stock: true) }, new CustomTerminalNode[0], () => (used = Unlocker()).ItemActivate(true, true)));
+                WithAnnounce(style, () => WithTeleporterOnly(() => used = Activate()));
                 return used;
             }
             // Each style lands in its own HUD list with its own text, and Skip(count).Single()
@@ -168,16 +187,22 @@
                 Use(style);
                 Assert.Equal(text, shown.Skip(count).Single());
             }
-            int before = hud.tips.Count + hud.notifications.Count + hud.chatMessages.Count;
+            // Every style's list counted together, so Off can be shown to add to none of them.
+            int Shown() => hud.tips.Count + hud.notifications.Count + hud.chatMessages.Count;
+            int before = Shown();
             Use("Off");
-            Assert.Equal(before, hud.tips.Count + hud.notifications.Count + hud.chatMessages.Count);
+            Assert.Equal(before, Shown());
             Frames.Step();
 
             // Two clients join, each with its own player and HUD; a machine runs while it is Singleton.
             var machines = new List<(NetworkManager net, HUDManager hud)> { (NetworkManager.Singleton, hud) };
-            // Makes machine i's NetworkManager and HUD the singletons, then steps one frame so
-            // that the frame runs as that machine.
-            void Run(int i) { NetworkManager.Singleton = machines[i].net; HUDManager.Instance = machines[i].hud; Frames.Step(); }
+            // Makes machine i's NetworkManager and HUD the singletons, so what follows runs as
+            // that machine.
+            void Become(int i) => (NetworkManager.Singleton, HUDManager.Instance) = machines[i];
+            // Becomes machine i, then steps one frame so that the frame runs as that machine.
+            void Run(int i) { Become(i); Frames.Step(); }
+            // Every client's HUD, the host's excluded, holds exactly these tips in this order.
+            void ClientsHold(params string[] tips) { foreach (var m in machines.Skip(1)) Assert.Equal(tips, m.hud.tips); }
             void Join(NetworkManager net)
             {
                 var body = new GameObject("Client" + machines.Count);
@@ -194,25 +219,22 @@
                     Game.OnClient(second =>
                     {
                         Join(second);
-                        (NetworkManager.Singleton, HUDManager.Instance) = machines[1];
+                        Become(1);
                         int hostTips = hud.tips.Count;
-                        var unlocker = Use("Tip");
-                        Assert.True(unlocker.audioPlayer.isPlaying && unlocker.videoPlayer.isPlaying);
+                        AssertPlaying(Use("Tip"));
                         // The order is client 1, host, client 2, then client 1 again after the
                         // host has run; client 1 still holds a single tip, so the sender sees its
                         // own notice only once.
                         Run(1); Run(0); Run(2); Run(1);
-                        Assert.Equal(new[] { Told }, machines[1].hud.tips);
                         Assert.Equal(Told, hud.tips.Skip(hostTips).Single());
-                        Assert.Equal(new[] { Told }, machines[2].hud.tips);
+                        ClientsHold(Told);
 
                         // The host's own notice reaches both clients.
-                        (NetworkManager.Singleton, HUDManager.Instance) = machines[0];
+                        Become(0);
                         Use("Tip");
                         Run(1); Run(2);
                         // Each client now holds two tips: the earlier notice and the host's.
-                        Assert.Equal(new[] { Told, Told }, machines[1].hud.tips);
-                        Assert.Equal(new[] { Told, Told }, machines[2].hud.tips);
+                        ClientsHold(Told, Told);
                     });
                 });
             }
